When wrapped text has neighbouring fragments that each hold spaces, spaces leak around the line break. A continuation line can still open with a space even though the caller asked for leading spaces to be trimmed, and the line before it can keep trailing spaces. Wrapped lines should come out clean however the spaces are divided among fragments, while indentation after an explicit line break stays.

WrapFragments looks at one fragment at a time, and its handling of spaces at a wrap does the same. When a piece would overflow, only newFragments[^1] gets TrimEnd, and with trimLeadingSpaces only the piece that itself overflows can be dropped. That works when the gap between two words is a single space run. A gap that falls across two fragments, for example because the styling changes inside it, arrives as two separate runs, and the second one is treated as ordinary content.

Take width 10, trimLeadingSpaces on, and the fragments "ABCDEFGHIJ", " ", " ", "KL". The first space makes 11, so the word gets its line break, charCount returns to 0 and the space is dropped. The second space then makes only 1, passes the overflow test and is added, so the next line reads " KL". The trailing side fails in a similar way: "ABCDEF", " ", " ", "WXYZ" reaches 8 and then 12, so the last space is trimmed to an empty text but the one before it survives, and the line stays 7 characters long. The weather report view and the RA view both ask for trimmed leading spaces, so the first case goes against what they request.

For the leading side, the loop has to remember that it stands at the start of a wrapped line until something is placed there. A charCount of 0 cannot serve as that signal, because it is also 0 on the very first line and after a fragment that carries its own AddNewLineToEnd, and spaces there are probably deliberate indentation. A separate flag, atWrappedLineStart, keeps those cases apart. Merging neighbouring space runs beforehand would also cure the symptom, but each fragment has its own style, emphasis and underline, and a merge would have to throw some of that away. With the flag, the first example gives "ABCDEFGHIJ" and then "KL".

For the trailing side, ending a line walks back over its fragments, trimming each, until one still has text. It must stop at a fragment that already ends an earlier line, or it would trim text beyond the current one. In the second example both spaces become empty and the line is "ABCDEF". I leave the emptied fragments in the list, since the last one carries the break and a fully trimmed fragment is already a possible result today. This trimming applies whether or not trimLeadingSpaces is set, just as the present TrimEnd does.

A dropped space run may itself carry an explicit break. The wrap has already ended the line, so that break is satisfied, but whatever follows belongs to a fresh line and its indentation should survive; the flag therefore has to clear at that point. One more small difference is that after an over-long space run is dropped at the very start of the text, directly following space runs go too, which fits treating them as one gap. Tests should pin both examples, a dropped space with an explicit break followed by an indented fragment, and the same leading case with trimLeadingSpaces off, where the second line must still hold both spaces before "KL".

@@ -30,31 +30,36 @@
             .SelectMany(f => SplitFragmentIntoWrappableFragments(f, charsPerLine)).ToList();
 
         var charCount = 0;
+        // Set by an overflow and kept until a fragment is placed on the new line.
+        var atWrappedLineStart = false;
 
         // shift words across to continue lines
         foreach (var fragment in localFragments)
         {
-            // A piece that would overflow ends the previous line and trims that fragment's
+            // A piece that would overflow ends the previous line and trims that line's
             // trailing spaces; for example, width 10 with 7 characters used and a 4-character word
             // gives 11, so the word starts a new line.
             if (charCount + fragment.Text.Length > charsPerLine)
             {
                 if (newFragments.Count != 0)
                 {
-                    // These pieces were newly built by SplitFragmentIntoWrappableFragments, so
-                    // changing them leaves the caller's fragments as they were.
-                    newFragments[^1].AddNewLineToEnd = true;
-                    newFragments[^1].Text = newFragments[^1].Text.TrimEnd();
+                    EndWrappedLine(newFragments);
                     charCount = 0;
                 }
 
-                // With trimLeadingSpaces, a space run that would open a wrapped line is dropped
-                // instead of being added.
-                if (trimLeadingSpaces && string.IsNullOrWhiteSpace(fragment.Text))
-                {
-                    continue;
-                }
-            }
+                atWrappedLineStart = true;
+            }
+
+            // With trimLeadingSpaces, every space run that would open a wrapped line is dropped
+            // instead of being added, even when the spaces come from several fragments.
+            if (trimLeadingSpaces && atWrappedLineStart && string.IsNullOrWhiteSpace(fragment.Text))
+            {
+                // After an explicit break the next fragment opens a fresh line, not a wrapped one.
+                atWrappedLineStart = !fragment.AddNewLineToEnd;
+                continue;
+            }
+
+            atWrappedLineStart = false;
 
             var newFragment = fragment;
             newFragments.Add(newFragment);
@@ -79,6 +84,26 @@
         }
 
         return newFragments;
+    }
+
+    private static void EndWrappedLine(List<EramTextFragment> newFragments)
+    {
+        // These pieces were newly built by SplitFragmentIntoWrappableFragments, so changing them
+        // leaves the caller's fragments as they were.
+        var last = newFragments.Count - 1;
+        newFragments[last].AddNewLineToEnd = true;
+
+        // Trailing spaces can span several fragments, so trim back to the last visible text, but
+        // never past the break that ends an earlier line.
+        for (var i = last; i >= 0 && (i == last || !newFragments[i].AddNewLineToEnd); i--)
+        {
+            newFragments[i].Text = newFragments[i].Text.TrimEnd();
+
+            if (newFragments[i].Text.Length > 0)
+            {
+                break;
+            }
+        }
     }
 
     private static List<EramTextFragment> SplitFragmentIntoWrappableFragments(EramTextFragment fragment,
